The edit form for an enterprise database server operating system has no idea whether the user has changed anything. Pressing Save on an untouched form still sends an update and reports "updated successfully", and the opener then gets an Ok result as if the record had changed. There is also no way to take back edits short of closing the modal. The form should be able to tell whether the operating system or the notes differ from what was loaded. It should let the user return to the loaded values, and saving with no real change should not contact the service.

The view model is the backing state for a modal that edits one record. Load fetches the record through the database server operating systems service, maps it onto this instance with ToUpdateViewModel, and builds the operating system options. Save turns the current state into an update DTO, sends it, shows a success toast and closes the modal with Ok and the response. On failure it shows an error toast and closes with Cancel. The only fields the user can really change are OperatingSystemID and Notes. The three ID properties identify the record and go into the Update call's route arguments.

Nothing remembers what Load brought in. Once ToUpdateViewModel has written OperatingSystemID and Notes, the original values are gone. The next user action can overwrite them, so the class cannot answer "did anything change?" Save therefore always calls Update, even when the form is exactly as loaded. The user sees "Operating system was updated successfully!", and the opener gets an Ok response with data. It probably refreshes or replaces its row for a change that never happened. For the same reason a view cannot offer a revert button or disable Save for an untouched form.

I keep a baseline of the loaded values in the view model. Two private fields hold the operating system ID and the notes as they were right after ToUpdateViewModel ran in Load. A read-only HasChanges property compares the current values against that baseline. A Reset method copies the baseline back into OperatingSystemID and Notes. Save checks HasChanges first. If nothing differs, it closes the modal with Cancel and makes no service call.

The baseline is captured inside Load, directly after the mapping call and before the options are fetched. That is the one point where the properties hold exactly what the server returned. The existing comment already notes that OperatingSystemID is 0 until the mapping runs. Capturing earlier would record the defaults, and capturing later would gain nothing. If Get throws, the mapping never runs and the baseline is not touched. The exception still goes to the caller as before.

Before any Load, the baseline fields sit at 0 and null. These match the defaults of OperatingSystemID and Notes, so HasChanges is false on a fresh instance. It would be odd to report changes on a form with nothing loaded. Reset on a fresh instance simply writes the defaults back.

Notes need care. The stored record can carry null notes. A text input bound to Notes will probably hand back an empty string once the user focuses it and clears it, or types and deletes. Comparing with plain string equality would then report a change the user cannot see. So the comparison goes through a small private static helper that maps null to an empty string, then compares ordinally. I deliberately do not trim. Whitespace-only or trailing-space notes are something the user typed, and the DTO would send them as they are. Treating them as "no change" would silently drop that input.

The helper only affects the comparison. Reset restores loadedNotes exactly as loaded, null included, so a reset form maps back through ToUpdateDto the same way an untouched one does.

For the untouched Save I close with Cancel rather than Ok. Cancel already means "the opener receives no data" in this class: the failure path and Close both use it. That is the honest outcome when nothing was written. The alternative, Ok with the loaded record, would need a response object the class never builds itself. It would also tell the opener to do work for nothing. I show no toast in this branch. A success message would be false. The only other levels used here are Success and Error, and an error message would be false too. The check sits before the try block, so IsLoading is never set and the finally has nothing to undo. Close itself only calls modalService.Close.

Reset does not touch SelectableOperatingSystems. The options are a deferred query whose IsSelected flags compare against the ID passed in during Load, which is the same value the baseline holds. After Reset the pre-selected option and OperatingSystemID agree again without rebuilding the list. Reset also leaves the three ID properties alone, because the user never edits them and they already match the loaded record.

Here is a concrete case. The record loads with OperatingSystemID 5 and Notes null. The user opens the form, clicks into the notes box and leaves it empty, so Notes becomes "". Today Save sends an update with ID 5 and empty notes, toasts success, and closes with Ok and the response. With the new lines, HasChanges compares 5 with 5 and "" with "" (null normalised), finds no difference, and Save closes with Cancel without calling Update.

A second case: the user picks the option with value "7". OperatingSystemID becomes 7 and HasChanges becomes true, so Save sends the update exactly as it does today. If the user calls Reset instead, OperatingSystemID goes back to 5 and Notes back to null, and HasChanges is false again.

Besides the new members, the class summary must change. It says Save sends the changes and closes with Ok or with Cancel on failure, which stops being the whole story once the untouched case closes with Cancel without a request. I also mention the baseline so the Load ordering comment keeps its meaning. The mapping-order comment in Load stays true: the capture sits between the mapping and the option fetch and does not reorder them. No public member is renamed or removed. Update is called with the same arguments when changes exist.

Tests should pin down several things. HasChanges is false on a new instance and right after Load. It turns true when either OperatingSystemID or Notes moves. Null versus empty notes does not count as a change, but " " versus null does. Reset restores both values, including a null note. Save with no changes calls neither Update nor the toast service and closes the modal with the Cancel response. Save with a change still calls Update with the three IDs and the DTO, toasts success and closes with Ok carrying the response. A failing Get must leave the previous baseline in place.

@@ -11,15 +11,21 @@
 namespace Callisto.CompatibilityMatrix.Site.ViewModels.Products.ProductVersionEnterpriseDatabaseServerOperatingSystem
 {
    /// <summary>
-   /// Modal form for editing an existing record. Load fetches the record and the option list. Save
-   /// sends the changes, then closes the modal with Ok and the updated item, or with Cancel on
-   /// failure.
+   /// Modal form for editing an existing record. Load fetches the record and the option list, and
+   /// remembers the loaded operating system and notes as the baseline for HasChanges and Reset.
+   /// Save sends the changes, then closes the modal with Ok and the updated item, or with Cancel on
+   /// failure. When nothing differs from the baseline, Save sends nothing and closes with Cancel.
    /// </summary>
    internal class UpdateViewModel
    {
       private readonly IModalService modalService;
       private readonly IToastService toastService;
       private readonly IServiceFactory serviceFactory;
+
+      // Values as they were right after the last successful mapping in Load. They match the
+      // property defaults until then, so a fresh instance reports no changes.
+      private int loadedOperatingSystemID = default;
+      private string loadedNotes = null;
 
       public UpdateViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
       {
@@ -46,6 +52,14 @@
 
       public bool IsLoading { get; private set; } = false;
 
+      /// <summary>
+      /// True when OperatingSystemID or Notes differ from the values brought in by the last Load.
+      /// Null notes and empty notes count as the same; any other text is compared exactly.
+      /// </summary>
+      public bool HasChanges =>
+         this.OperatingSystemID != this.loadedOperatingSystemID ||
+         !string.Equals(NormalizeNotes(this.Notes), NormalizeNotes(this.loadedNotes), StringComparison.Ordinal);
+
       public async Task Load(int productID, int productVersionID, int productVersionOperatingSystemID)
       {
          try
@@ -57,6 +71,11 @@
             var prrsp = await serviceFactory.CreateProductVersionEnterpriseDatabaseServerOperatingSystemsService().Get(productID, productVersionID, productVersionOperatingSystemID);
 
             prrsp.ToUpdateViewModel(productID, this);
+
+            // Remember what was loaded so HasChanges and Reset have a baseline. A failed Get above
+            // never reaches this point and leaves the previous baseline as it was.
+            this.loadedOperatingSystemID = this.OperatingSystemID;
+            this.loadedNotes = this.Notes;
 
             // This must follow ToUpdateViewModel. OperatingSystemID is read here to pre-select the
             // stored operating system, and before the mapping it still holds the default 0.
@@ -70,6 +89,14 @@
 
       public async Task Save()
       {
+         if (!this.HasChanges)
+         {
+            // Nothing differs from what was loaded, so no request is sent. The modal closes as
+            // Cancel, the same way as Close, and the opener gets no data.
+            Close();
+            return;
+         }
+
          try
          {
             this.IsLoading = true;
@@ -112,6 +139,16 @@
          modalService.Close(ModalResponse.Cancel);
       }
 
+      /// <summary>
+      /// Puts OperatingSystemID and Notes back to the values brought in by the last Load. The
+      /// option list needs no rebuild, because its selection already follows the loaded value.
+      /// </summary>
+      public void Reset()
+      {
+         this.OperatingSystemID = this.loadedOperatingSystemID;
+         this.Notes = this.loadedNotes;
+      }
+
       private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableOperatingSystems(int selectedOperatingSystemID)
       {
          var rsp = await serviceFactory.CreateOperatingSystemsService().List();
@@ -129,5 +166,11 @@
 
          return selects;
       }
+
+      private static string NormalizeNotes(string notes)
+      {
+         // A cleared text input usually yields an empty string where the stored record had null.
+         return notes ?? string.Empty;
+      }
    }
 }
